The heat draw template add screen always closes after a successful save, so an organizer who needs several similar templates has to reopen it, and pick the source again, for each one. Let whoever opens the screen ask, with an "add_another" param set to true, for it to stay open after each save, ready for the next template from the same starting point. Without the param, nothing changes.

Today the success branch of applyChanges has a single outcome: when _error is 0 it calls gotoPreviousScreen. Nothing the opener passes can influence that, because initFromParams reads only the organization and the template to copy. Preparing a handful of draws that differ in a few values therefore means a round trip through the previous screen for each one. The choice belongs to the opener, so a third param next to the existing two is the natural way to express it.

Staying open is only useful if the form goes back to a sensible start. __item alone cannot tell me what that start was: it begins as _toCopy, which is null for a blank template, but it is the working item of the form and is probably filled in by the time a save happens. So I keep the starting template separately in __itemCopy, put it back into __item after a save, and run loadItem again, which creates a blank template when nothing was copied. Calling openRaw again would also work, but it would probably count as a fresh opening of the screen, and that is not what happens here.

Take an opener that passes id_organization "12", item_copy holding a template T, and add_another true. Under the present lines add_another is ignored and a save with _error 0 leaves the screen. Under the new ones the same save sets __item to T and prepares the form again. With item_copy absent, __itemCopy is null and the next form is blank. With add_another missing, false, or something that is not a bool, tryAddAnother is false and gotoPreviousScreen runs as before. A nonzero _error still goes to the popup in every case, so the organizer stays on the form they were filling in.

The app registers one instance of this controller with its UI, so state from one opening can reach the next. For that reason updateParams assigns both new fields every time, and an opening without the param turns the behaviour off again. I also write the flag with the other history params, so that coming back to the screen through history should keep the mode. updateParams takes the flag as a trailing optional argument, which leaves any call with one or two arguments valid.

Two things remain to be checked. The form must not write typed values into the copied object itself, otherwise the second round would start from the first round's entries; the values arrive in applyChanges as a separate dictionary, so it probably does not. Also, the reset form is the only sign that a save worked, since a success popup would need new text entries elsewhere. Tests should pin down a save with the flag on from a copy and from blank, a save with it off, a failed save with it on, and an opening without the flag right after one with it.

@@ -14,8 +14,14 @@
 
 	public const string PARAM_ID_ORGANIZATION = "id_organization";
 	public const string PARAM_ITEM_COPY = "item_copy";
+	// Optional bool: when true, a successful save prepares the form for another template
+	// instead of going back to the previous screen.
+	public const string PARAM_ADD_ANOTHER = "add_another";
 
 	protected string __idOrg = "";
+	// Template the form starts from, null for a blank one.
+	protected BSOrganizationTplHeatDraw __itemCopy = null;
+	protected bool __addAnother = false;
 
 	//****************************************************//
 	// CONSTRUCTOR & UPDATE
@@ -39,20 +45,24 @@
 	{
 		string tryIdOrganization = _params.ContainsKey(PARAM_ID_ORGANIZATION) ? _params[PARAM_ID_ORGANIZATION] as string : getUICtrl().getSelectedOrganization();
 		BSOrganizationTplHeatDraw tryItemCopy = _params.ContainsKey(PARAM_ITEM_COPY) ? _params[PARAM_ITEM_COPY] as BSOrganizationTplHeatDraw : null;
+		bool tryAddAnother = _params.ContainsKey(PARAM_ADD_ANOTHER) && true.Equals(_params[PARAM_ADD_ANOTHER]);
 
-		updateParams(tryIdOrganization, tryItemCopy);
+		updateParams(tryIdOrganization, tryItemCopy, tryAddAnother);
 	}
 
 	protected void updateHistoryParams()
 	{
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ID_ORGANIZATION, __idOrg);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ITEM_COPY, __item);
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_ADD_ANOTHER, __addAnother);
 	}
 
-	protected void updateParams(string _orgId, BSOrganizationTplHeatDraw _toCopy = null)
+	protected void updateParams(string _orgId, BSOrganizationTplHeatDraw _toCopy = null, bool _addAnother = false)
 	{
 		__idOrg = _orgId;
 		__item = _toCopy;
+		__itemCopy = _toCopy;
+		__addAnother = _addAnother;
 
 		// Keeps the UI's selected organization in step with this screen.
 		getUICtrl().setSelectedOrganization(__idOrg);
@@ -110,8 +120,19 @@
 		(int _error) => {
 			if (_error == 0)
 			{
-				// Only a zero error leaves the form; otherwise a popup reports the failure.
-				gotoPreviousScreen();
+				// Only a zero error leaves or restarts the form; otherwise a popup reports the
+				// failure.
+				if (__addAnother)
+				{
+					// Back to the starting template; loadItem creates a blank one when nothing
+					// was copied.
+					__item = __itemCopy;
+					loadItem();
+				}
+				else
+				{
+					gotoPreviousScreen();
+				}
 			}
 			else
 			{
